When a test here fails, the message often says too little to find the cause. A caption that is not on the panel surfaces as a bare "Sequence contains no matching element". Layout and count checks print rectangles or numbers without saying which button is which. The fifty-five-row save check reports only a count, not which buttons went missing. Menu clicks chosen by index never say what was clicked. And nothing records what the panel held at the moment of failure. Failures should explain themselves without changing what any test checks.

Every test in this fixture drives a live frmMain and judges the result through two views of the same state: the LabelButton children of the preview panel and the keymap text that ToKeymapStrings builds from them. When something goes wrong, the assertion that fires usually shows only one narrow slice of that state, and sometimes none of it. I want each failure to carry enough context to tell what the panel looked like. No check gets weaker, and no expected value changes.

The clearest gap is Select. It calls Buttons().First(b => b.Text == caption), and its own comment says that if nothing matches, First throws and the test fails. That is true, but the exception is a plain InvalidOperationException with the text "Sequence contains no matching element". Take Select("K") after an open that silently loaded nothing, or loaded a different file. The report names neither the caption that was wanted nor the captions that are on the panel. I want it to switch to FirstOrDefault and call Assert.Fail with the wanted caption and a listing of the buttons present. The test still fails at the same point, now as an assertion failure with a readable message, and the comment has to say so.

That listing is useful in several places, so I want one helper that writes one line per button: the caption in quotes and its Bounds. It keeps Buttons() order, which is the panel's child order and the order the layout assertions already compare against. Rectangle's ToString gives "{X=5,Y=5,Width=40,Height=82}", which is plain enough to read next to the expected rectangles.

The layout assertions are the next target. In the open test, CollectionAssert.AreEqual compares three rectangles against Buttons().Select(b => b.Bounds). If B were placed wrongly, NUnit would show the first differing index and the two rectangles, but not which caption sat at that index. The test then relies on A, B and C keeping file order. Passing the listing as the assertion message puts captions beside positions. The same applies to the two Point comparisons in AddAfter... rather in AddRemoveAndResizeLayOutAgain, and to the Size(98, 148) check in the editing test. In the button-count checks (3 after the refused bad.txt, 2 after a removal, 55 after the tall file, 1 and 0 around the unsaved-changes prompts), a bare "Expected: 3 But was: 4" says nothing about which extra button appeared. The listing does.

The save check in KeymapOfMoreThanFiftyRowsIsShownAndSavedWhole is the weakest message of all. It counts lines of saved.txt that start with "B" and compares the count to 55. If the panel dropped B7, today's failure reads "Expected: 55 But was: 54". I want the test to read the file once, take the first comma field of every line, and name which of B0 through B54 do not appear. The message then becomes "Missing from saved.txt: B7". The counted assertion itself stays exactly as strict. The header line yields "1" and any empty line yields an empty string, and neither of those can match a "B" name, so the missing list stays accurate.

The menu-driven steps pick items by position: DropDownItems[0].DropDownItems[0] for A, and DropDownItems[11].DropDownItems[3] for the wheel step. If the menu is ever reordered, the assertion that follows reports a wrong macro or a wrong box text, with no hint that the click itself hit the wrong item. In HotkeysComeFromTheMenusToo I want to keep the clicked item in a local and put its Text into the message of the check right after it. The same index pair appears again in HoldKeyOfOnePressKeepsItsKey. It gets the same treatment there, because it feeds a StringAssert on the keymap.

The hotkey visibility checks compare boolean arrays. A failure like "expected true but was false at index 2" does not say which type was selected when the check ran. The message should name the combo box text, for example "2 YScratch" in the open test or whatever type the editing test selected. The type 8 check on ucSwithTo gets the same context.

Finally, I want the fixture to record the panel's state whenever a test fails, whichever assertion caught it. TearDown is the natural place, because it runs after every test and before form.Dispose. With NUnit 3, TestContext.CurrentContext.Result.Outcome.Status is available there. If it equals TestStatus.Failed, I write the button listing and the keymap text to the test output with TestContext.WriteLine. TestStatus lives in NUnit.Framework.Interfaces, so that namespace needs a using directive. I considered writing this state into every assertion message instead, but that would make passing tests pay for building strings, and it would crowd the messages. Dumping once, on failure only, is cheaper and more complete.

The teardown dump has edge cases that must never mask the real failure. In UnsavedChangesAskToBeSaved the form ends disposed. In StartsWithTheKeyboardsButtonSize the field preview still points at the panel of the first form, which that test disposes. If SetUp itself failed, form or preview may be null. The state helper therefore checks all four conditions and returns a short note instead of touching a dead control. The keymap call goes through reflection, so a broken ToKeymapStrings would arrive as a TargetInvocationException. I catch it and show the inner message in place of the keymap, so the teardown never throws over the original error.

The layout listing used in assertion messages does not get those guards. In assertion messages it only runs inside tests, while the form and the panel are alive, which the surrounding assertions already assume.

Callers see no difference. The helpers are private to the fixture, no test name changes, every expected value and every compared expression stays as it is, and the extra arguments only fill NUnit's message slots. The overloads used take a trailing message string: AreEqual and CollectionAssert.AreEqual with a message, IsTrue and IsFalse with a message, StringAssert.Contains with a message, Assert.Fail with a message. Building a message evaluates Layout() or a combo box's Text eagerly. Both are cheap reads of controls the test already touched.

One subtlety sits in Select. Assert.Fail throws AssertionException, so control never reaches Ui.Call with a null button. Even so, I keep the call after the check rather than in an else branch, so it reads the same as the other helpers. Tests that pass today still click exactly the same button, because FirstOrDefault with the same predicate returns the same first match that First did.

Two examples show the difference. Select("NewButton") on a panel with three NewButtons clicks the first one now and afterwards, so nothing changes. If the tall file loaded 54 buttons, the panel count check would report a listing of all 54 captions and bounds followed by "Expected: 55 But was: 54". If only the save dropped one, the file check would say which one. Either way, the teardown then prints the full keymap text under the listing.

As for checking the diagnostics themselves, there is little to pin down without making tests fail on purpose. The important property is that the dump runs only on failed tests and cannot throw, and the guards in the state helper cover every disposal path the fixture already uses.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using MacroEditor2;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using TouchKeyboard;
 
 namespace Tests
@@ -55,6 +56,10 @@
         [TearDown]
         public void Close()
         {
+            // A failed test leaves the panel as it was at the failure, so its buttons and keymap
+            // text are written to the test output before the form goes.
+            if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+                TestContext.WriteLine(State());
             form.Dispose();
         }
 
@@ -74,11 +79,34 @@
             return (string)Ui.Call(preview, "ToKeymapStrings");
         }
 
+        string Layout()
+        {
+            // One line per button, its caption and bounds, in the panel's order, so a failed
+            // layout or count check shows which button stood where.
+            return string.Join("\n", Buttons().Select(b => "\"" + b.Text + "\" at " + b.Bounds));
+        }
+
+        string State()
+        {
+            // Some tests close or replace the form, and SetUp may have failed before the panel was
+            // fetched; a dead panel is not touched, so the dump never hides the real failure.
+            if (form == null || form.IsDisposed || preview == null || preview.IsDisposed)
+                return "The form is closed; no panel state to show.";
+            string keymap;
+            try { keymap = Keymap(); }
+            catch (Exception e) { keymap = "(ToKeymapStrings failed: " + (e.InnerException ?? e).Message + ")"; }
+            return "Buttons:\n" + Layout() + "\nKeymap:\n" + keymap;
+        }
+
         void Select(string caption)
         {
             // Clicks the first button whose caption matches, so among duplicate captions the
-            // earliest is chosen; if none matches, First throws and the test fails.
-            Ui.Call(Buttons().First(b => b.Text == caption), "OnClick", EventArgs.Empty);
+            // earliest is chosen; if none matches, the test fails naming the captions that are
+            // there.
+            var button = Buttons().FirstOrDefault(b => b.Text == caption);
+            if (button == null)
+                Assert.Fail("No button is captioned \"" + caption + "\"; the panel holds:\n" + Layout());
+            Ui.Call(button, "OnClick", EventArgs.Empty);
         }
 
         ucHotkeys Hotkeys(int index)
@@ -130,7 +158,7 @@
             // Cells are size plus 2 apart from a 5-pixel margin: A spans two rows (2×40+2=82 high)
             // at column 0, B spans columns 1–2 (x=5+42=47), and C drops to row 1, column 1
             // (47,47), because A still fills column 0 there.
-            CollectionAssert.AreEqual(new[] { new Rectangle(5, 5, 40, 82), new Rectangle(47, 5, 82, 40), new Rectangle(47, 47, 40, 40) }, Buttons().Select(b => b.Bounds));
+            CollectionAssert.AreEqual(new[] { new Rectangle(5, 5, 40, 82), new Rectangle(47, 5, 82, 40), new Rectangle(47, 47, 40, 40) }, Buttons().Select(b => b.Bounds), Layout());
 
             Select("A");
             Assert.IsTrue(Get<GroupBox>("groupBoxSettings").Enabled);
@@ -142,7 +170,7 @@
             Assert.AreEqual("2 YScratch", Get<ComboBox>("comboBoxType").Text);
             Assert.AreEqual("Up", Ui.Get<TextBox>(Hotkeys(1), "textBoxHotkeys").Text);
             Assert.AreEqual("Down", Ui.Get<TextBox>(Hotkeys(2), "textBoxHotkeys").Text);
-            Assert.AreEqual(new[] { true, true, false, false, false }, Enumerable.Range(1, 5).Select(i => Hotkeys(i).Visible).ToArray());
+            Assert.AreEqual(new[] { true, true, false, false, false }, Enumerable.Range(1, 5).Select(i => Hotkeys(i).Visible).ToArray(), "Visible hotkey boxes for " + Get<ComboBox>("comboBoxType").Text);
 
             Select("B");
             Assert.AreEqual("pic.png", Get<TextBox>("textBoxImage").Text);
@@ -156,7 +184,7 @@
             // while the three buttons loaded before stay.
             var said = Ui.Answer(() => Get<ToolStripButton>("buttonOpen").PerformClick(), Ui.Choose(Path.GetFullPath("bad.txt")), DialogResult.OK);
             CollectionAssert.AreEqual(new[] { "DialogForm", "マクロ定義ファイルが不正です" }, said);
-            Assert.AreEqual(3, Buttons().Length);
+            Assert.AreEqual(3, Buttons().Length, Layout());
         }
     
         [Test]
@@ -165,19 +193,19 @@
             Add(3);
             // The default is two columns of 48, so the step is 50 and the third button wraps to
             // the second row.
-            CollectionAssert.AreEqual(new[] { new Point(5, 5), new Point(55, 5), new Point(5, 55) }, Buttons().Select(b => b.Location));
+            CollectionAssert.AreEqual(new[] { new Point(5, 5), new Point(55, 5), new Point(5, 55) }, Buttons().Select(b => b.Location), Layout());
             Assert.AreEqual("NewButton", Get<TextBox>("textBoxCaption").Text);
 
             Get<NumericUpDown>("updownColumns").Value = 3;
             Get<NumericUpDown>("updownSize").Value = 30;
             // Three columns of 30: x = 5, 37 (5+32), 69, all on one row.
-            CollectionAssert.AreEqual(new[] { new Point(5, 5), new Point(37, 5), new Point(69, 5) }, Buttons().Select(b => b.Location));
-            Assert.AreEqual(new Size(30, 30), Buttons()[0].Size);
+            CollectionAssert.AreEqual(new[] { new Point(5, 5), new Point(37, 5), new Point(69, 5) }, Buttons().Select(b => b.Location), Layout());
+            Assert.AreEqual(new Size(30, 30), Buttons()[0].Size, Layout());
 
             // All three captions are NewButton, so the first one is removed.
             Select("NewButton");
             Get<Button>("buttonRemoveButton").PerformClick();
-            Assert.AreEqual(2, Buttons().Length);
+            Assert.AreEqual(2, Buttons().Length, Layout());
             // With nothing left selected, the settings group is disabled so its boxes cannot edit
             // a removed button.
             Assert.IsFalse(Get<GroupBox>("groupBoxSettings").Enabled);
@@ -198,7 +226,7 @@
             Assert.AreEqual("2,48\r\nGo,!#00FF00,0,,2,3\r\n", Keymap());
             // Two columns and three rows of 48 with 2-pixel gaps: 2×48+2=98 wide, 3×48+2×2=148
             // high.
-            Assert.AreEqual(new Size(98, 148), Buttons()[0].Size);
+            Assert.AreEqual(new Size(98, 148), Buttons()[0].Size, Layout());
 
             Get<ColorDialog>("colorDialog").Color = Color.Blue;
             Ui.Answer(() => Get<Button>("buttonColorSearch").PerformClick(), "OK");
@@ -223,12 +251,12 @@
             // Type 6 shows five hotkey boxes; with all five empty the line keeps four "/"
             // separators.
             type.SelectedIndex = 6;
-            Assert.AreEqual(new[] { "Hotkey(Push)", "Hotkey(Left)", "Hotkey(Up)", "Hotkey(Right)", "Hotkey(Down)" }, Enumerable.Range(1, 5).Where(i => Hotkeys(i).Visible).Select(i => Hotkeys(i).Text).ToArray());
+            Assert.AreEqual(new[] { "Hotkey(Push)", "Hotkey(Left)", "Hotkey(Up)", "Hotkey(Right)", "Hotkey(Down)" }, Enumerable.Range(1, 5).Where(i => Hotkeys(i).Visible).Select(i => Hotkeys(i).Text).ToArray(), "Visible hotkey boxes for " + type.Text);
             StringAssert.Contains(",6,////,", Keymap());
             // Type 8 swaps the hotkey boxes for the keymap-switch control.
             type.SelectedIndex = 8;
-            Assert.IsTrue(Get<Control>("ucSwithTo").Visible);
-            Assert.IsFalse(Enumerable.Range(1, 5).Any(i => Hotkeys(i).Visible));
+            Assert.IsTrue(Get<Control>("ucSwithTo").Visible, "Keymap switch shown for " + type.Text);
+            Assert.IsFalse(Enumerable.Range(1, 5).Any(i => Hotkeys(i).Visible), "Hotkey boxes hidden for " + type.Text);
             type.SelectedIndex = 0;
 
             // The change is told once the keys are up, with the macro from before the first of them.
@@ -276,12 +304,14 @@
             // One column and a header size of 0, then 55 single-cell buttons named B0 to B54.
             File.WriteAllText("tall.txt", "1,0\r\n" + string.Concat(Enumerable.Range(0, 55).Select(i => "B" + i + ",,0,,1,1\r\n")));
             OpenFile("tall.txt");
-            Assert.AreEqual(55, Buttons().Length);
+            Assert.AreEqual(55, Buttons().Length, Layout());
             Assert.AreEqual(1, Get<NumericUpDown>("updownColumns").Value);
             Ui.Answer(() => Get<ToolStripButton>("buttonSave").PerformClick(), Ui.Choose(Path.GetFullPath("saved.txt")));
             // Counting lines that start with "B" checks that none of the 55 buttons is lost
-            // between the panel and the file.
-            Assert.AreEqual(55, File.ReadAllLines("saved.txt").Count(line => line.StartsWith("B")));
+            // between the panel and the file; a shortfall names the captions that are missing.
+            var saved = File.ReadAllLines("saved.txt");
+            var missing = Enumerable.Range(0, 55).Select(i => "B" + i).Except(saved.Select(line => line.Split(',')[0])).ToArray();
+            Assert.AreEqual(55, saved.Count(line => line.StartsWith("B")), "Missing from saved.txt: " + string.Join(", ", missing));
         }
 
         [Test]
@@ -306,11 +336,14 @@
             Add();
             var hotkeys = Hotkeys(1);
             var keys = Ui.Get<ToolStripMenuItem>(hotkeys, "KeysToolStripMenuItem");
-            ((ToolStripMenuItem)keys.DropDownItems[0]).DropDownItems[0].PerformClick();
-            Assert.AreEqual("A,,0,+65 -65,1,1", Keymap().Split('\n')[1].Trim());
-
-            ((ToolStripMenuItem)keys.DropDownItems[11]).DropDownItems[3].PerformClick();
-            Assert.AreEqual("Mouse Wheel 120", Ui.Get<TextBox>(hotkeys, "textBoxHotkeys").Text);
+            // The menu items are taken by position, so each check names the item that was clicked.
+            var letter = ((ToolStripMenuItem)keys.DropDownItems[0]).DropDownItems[0];
+            letter.PerformClick();
+            Assert.AreEqual("A,,0,+65 -65,1,1", Keymap().Split('\n')[1].Trim(), "Menu item clicked: " + letter.Text);
+
+            var wheel = ((ToolStripMenuItem)keys.DropDownItems[11]).DropDownItems[3];
+            wheel.PerformClick();
+            Assert.AreEqual("Mouse Wheel 120", Ui.Get<TextBox>(hotkeys, "textBoxHotkeys").Text, "Menu item clicked: " + wheel.Text);
             // The wheel step is written as "s120" with nothing after it, because a wheel step has
             // no release.
             StringAssert.Contains(",0,s120,", Keymap());
@@ -365,10 +398,10 @@
             // Cancel on the "changed, save?" question leaves the unsaved button in place.
             var said = Ui.Answer(() => Get<ToolStripButton>("buttonNew").PerformClick(), DialogResult.Cancel);
             CollectionAssert.AreEqual(new[] { "変更されています。保存しますか?" }, said);
-            Assert.AreEqual(1, Buttons().Length);
+            Assert.AreEqual(1, Buttons().Length, Layout());
 
             Ui.Answer(() => Get<ToolStripButton>("buttonNew").PerformClick(), DialogResult.No);
-            Assert.AreEqual(0, Buttons().Length);
+            Assert.AreEqual(0, Buttons().Length, Layout());
 
             Add();
             File.WriteAllText("keys.txt", "1,0\r\nK,,0,,1,1\r\n");
@@ -408,8 +441,9 @@
 
             // A step that is no key press has no release: the wheel stays one step.
             var keys = Ui.Get<ToolStripMenuItem>(Hotkeys(1), "KeysToolStripMenuItem");
-            ((ToolStripMenuItem)keys.DropDownItems[11]).DropDownItems[3].PerformClick();
-            StringAssert.Contains("Tx,,7,s120,1,1", Keymap());
+            var wheel = ((ToolStripMenuItem)keys.DropDownItems[11]).DropDownItems[3];
+            wheel.PerformClick();
+            StringAssert.Contains("Tx,,7,s120,1,1", Keymap(), "Menu item clicked: " + wheel.Text);
             Get<TextBox>("textBoxCaption").Text = "Tw";
             StringAssert.Contains("Tw,,7,s120,1,1", Keymap());
         }
